Converting a region between image orientations goes wrong on images larger than 1024 by 768. The converted region must fit limits that ignore the image, so a region whose correct position lies beyond column 1023 or row 767 is silently moved to another place. A region more than 480 high comes back unconverted, even if the image is taller. On larger images, regions should land at their true mirrored, flipped or rotated position, and converting back should return them to where they started. Limits must never become tighter than they are today, and existing callers must keep working unchanged.

The three orientation changes on `IsArea`, namely `Mirror`, `Rotate` and `Flip`, all end the same way. They compute a new origin and angle, call `transform()`, shift the area so that its bounds lie between `minCol` and `maxCol` and between `minRow` and `maxRow`, and then call `checkBounds()`. If that check fails, `Reset(oldArea)` puts the previous geometry back. The weak point is that `maxRow` and `maxCol` are constants, 767 and 1023, while the image these methods work on can have any size.

The image size is available at the right moment. The outer `Mirror`, `Flip` and `Rotate` helpers receive `imageSize` and pass its width to `IsArea.SetMaxImageWidth`, so the limit on a region's width already follows the image. The position limits and the height limit of 480 do not. The result is a check that is half aware of the image: its width test accepts a region 1500 wide on a 1600 wide image, but its bounds test refuses to let any region reach past column 1023.

Take a 1600 by 1200 image and a flat region at angle 0 with Row 100, Col 200, High 30 and Wide 300. In `Mirror`, the top-right corner is at X 500, so the new `Col` is 1600 - 500 = 1100, which is correct. The bounds run from the first to the last pixel of the region, so their right edge is at 1399. That is greater than 1023, so the present code adds 1023 - 1399 = -376 to `Col` and ends at 724. The check then passes, and the caller gets a plausible region in the wrong place.

The error does not cancel when the orientation is changed back. Mirroring the region at column 724 gives 1600 - 1024 = 576, and its right edge at 875 needs no shift. The region that started at column 200 is therefore now at column 576. With a right limit of 1599, the first conversion stays at 1100, and the second gives 1600 - 1400 = 200, which is the starting column.

`Flip` has the same fault on the other axis. For the same region, the bottom-left corner is at Y 130, so the new `Row` is 1200 - 130 = 1070 and the bottom edge of the bounds is at 1099. The present limit of 767 pulls the row down to 738. With a limit of 1199, the row stays at 1070. `Rotate` reflects both axes and can therefore be wrong in both coordinates at once.

The height limit fails differently. No shift can make a region of High 500 pass a maximum of 480, so `checkBounds()` fails and the old geometry is restored. The outer helper then returns a region that has not been converted at all. On an image 1200 high there is no reason for that, so the height limit has to follow the image as well.

The first question is whether the limits should simply equal the image size. I decide against that. On a 640 by 480 image the present code accepts converted bounds up to column 1023 and row 767, so a region that overhangs the right or bottom edge is still converted. Limits of 639 and 479 would shift such regions, and they would reject any region whose bounds are larger than the image and return it unconverted. I therefore take the larger of today's value and the value from the image, so that no limit becomes tighter.

The second question is where the limits live. The existing pattern is a static maximum width, and a static maximum size beside it would be the shortest route. However, a static value would also apply to every other `IsArea`, and the result of a direct `Mirror` call would then depend on which image was converted last. I prefer instance fields that start at today's values, with a public `LimitToImage(Size imageSize)` that widens them for one area. Each outer helper calls it just before the orientation change.

The signatures `Mirror(int w)`, `Rotate(int h, int w)` and `Flip(int h)` stay as they are. The wafer GUI controller builds an `IsArea` directly with the six-argument constructor, and that constructor does not change either. An area that never sees `LimitToImage` keeps 767, 1023 and 480. The controller's call to `ComputeOrientationChange` also needs no change, because the image size already reaches the helpers. I leave `SetMaxImageWidth` and its shared value alone, since other code may rely on it.

`LimitToImage` always computes from the default constants and not from the current fields. Calling it first for a large image and then for a small one therefore gives the limits of the small one, and nothing accumulates. A zero or very small size gives the defaults. The position limits are the image size minus 1, which matches the present constants: 1023 and 767 are the last column and row of a 1024 by 768 image. The height limit is the image height itself.

The tail of shifting, checking and restoring exists three times, and all three copies depend on the limits. I want it in one place, so I move it into a private `placeWithinLimits` that takes the new row, column, theta and phi. `Mirror`, `Rotate` and `Flip` then contain only the formula that distinguishes them. Their arguments are evaluated before any field is assigned, so `Theta + Phi` and `-Phi` still use the old values. The old area is also saved before the first assignment, so the restore works as it does now.

Inside that method I read `Bounds` directly after `transform()` and do not call `getBounds()`. `getBounds()` reruns the same computation on a copy, so right after `transform()` both hold the same rectangle. The copy constructor does need attention, because it passes on only the six basic fields. A copy of an area that has been limited to a large image should keep those limits, so it now copies the three maximums too. `Reset` does not have to deal with them, because the area being restored never loses its own.

One thing stays as it is. The final check compares the recomputed bounds with the limits without a tolerance, so a tilted region that has been shifted against an edge can probably still be rejected through float rounding. That can already happen today at 767 and 1023, and it is a separate matter from limits that ignore the image. The comments that speak of fixed limits and of 480 do become false, so they have to change along with the code.

Tests should go through `ComputeOrientationChange`. On a 1600 by 1200 image, the region above should convert from Normal to MirroredHorizontally with column 1100 and back with column 200, and its flipped row should be 1070. A region of High 500 should be converted on that image. On a 640 by 480 image, a region that overhangs the right edge after conversion should give the same result as before, and a region of High 500 should still come back unconverted. A direct `IsArea` without `LimitToImage` should still stop at column 1023. One curved region is worth adding too, because its bounds come from the arc and not just from the corners.

@@ -6,7 +6,8 @@
  * converting degrees to radians, changes it, and writes the result into a clone of the region.
  * IsArea keeps six basic fields and recomputes its trigonometry, arc centre, Bounds and Center in
  * transform(), which must run after every change to them. A static maximum width set through
- * SetMaxImageWidth is shared by all IsArea bounds checks.
+ * SetMaxImageWidth is shared by all IsArea bounds checks, while the row, column and height limits
+ * belong to each IsArea and are widened for larger images by LimitToImage.
  */
 using System.Collections;
 using System.Drawing;
@@ -116,9 +117,10 @@
 		private static SolmetorGraphicRegion Mirror(SolmetorGraphicRegion region, Size imageSize)
 		{
 			IsArea area = CreateIsArea(region);
-			// The limit is set before Mirror so its internal checkBounds compares widths against
-			// this image.
+			// The limits are set before Mirror so its internal shift and checkBounds take this
+			// image into account.
 			IsArea.SetMaxImageWidth(imageSize.Width);
+			area.LimitToImage(imageSize);
 			area.Mirror(imageSize.Width);
 			return area.CreateGraphicRegion(region);
 		}
@@ -127,6 +129,7 @@
 		{
 			IsArea area = CreateIsArea(region);
 			IsArea.SetMaxImageWidth(imageSize.Width);
+			area.LimitToImage(imageSize);
 			// A vertical flip needs only the image height.
 			area.Flip(imageSize.Height);
 			return area.CreateGraphicRegion(region);
@@ -136,6 +139,7 @@
 		{
 			IsArea area = CreateIsArea(region);
 			IsArea.SetMaxImageWidth(imageSize.Width);
+			area.LimitToImage(imageSize);
 			area.Rotate(imageSize.Height, imageSize.Width);
 			return area.CreateGraphicRegion(region);
 		}
@@ -310,11 +314,29 @@
 			}
 			
 			/// <summary>
-			/// Copies only the six basic fields and lets transform() rebuild the derived ones.
+			/// Copies the six basic fields and the limits, and lets transform() rebuild the derived
+			/// fields.
 			/// </summary>
 			public IsArea(IsArea other) : 
 				this(other.Row, other.Col, other.High, other.Wide, other.Theta, other.Phi)
 			{
+				maxRow = other.maxRow;
+				maxCol = other.maxCol;
+				maxHeight = other.maxHeight;
+			}
+			
+			/// <summary>
+			/// Widens the row, column and height limits of this area so that Mirror, Flip and
+			/// Rotate can use all of an image of the given size. The limits never drop below their
+			/// defaults; for example, 1600 by 1200 gives columns up to 1599 and rows up to 1199,
+			/// while 640 by 480 keeps 1023 and 767. The maximum width is not touched, see
+			/// SetMaxImageWidth.
+			/// </summary>
+			public void LimitToImage(Size imageSize)
+			{
+				maxRow = System.Math.Max(defaultMaxRow, imageSize.Height - 1);
+				maxCol = System.Math.Max(defaultMaxCol, imageSize.Width - 1);
+				maxHeight = System.Math.Max(defaultMaxHeight, imageSize.Height);
 			}
 			
 			public SolmetorGraphicRegion CreateGraphicRegion(SolmetorGraphicRegion templateRegion)
@@ -477,31 +499,14 @@
 		
 			/// <summary>
 			/// The new origin is the old top-right corner (0, Wide) reflected to w - X. Theta
-			/// becomes 2π - Theta - Phi so the arc runs the other way. The area is then shifted on
-			/// each axis to fit the fixed row and column limits. If checkBounds still fails, every
-			/// field saved in oldArea is restored.
+			/// becomes 2π - Theta - Phi so the arc runs the other way, and the bend is kept.
 			/// </summary>
 			public void Mirror(int w)
 			{
-				IsArea oldArea = new IsArea(this);
-
 				PointF rt = point2img(0, Wide);
-				Col = w - rt.X;
-				Row = rt.Y;
-				Theta = normalizeAngle((2 * (float) System.Math.PI) - Theta - Phi);
-
-				transform();
-
-				RectangleF rect = getBounds();
-				// Try to Get Partial Region flip horizontally in Left-Top or Right-Top.
-				// In this case, we may change Row, Col to move.
-				if (rect.X < minCol) Col += minCol - rect.X;
-				if (rect.Y < minRow) Row += minRow - rect.Y;
-				if (rect.X + rect.Width > maxCol) Col += maxCol - (rect.X + rect.Width);
-				if (rect.Y + rect.Height > maxRow) Row += maxRow - (rect.Y + rect.Height);
-	
-				transform();
-				if (!checkBounds()) Reset(oldArea);
+
+				placeWithinLimits(rt.Y, w - rt.X,
+					(2 * (float) System.Math.PI) - Theta - Phi, Phi);
 			}
 		
 			/// <summary>
@@ -511,24 +516,9 @@
 			/// </summary>
 			public void Rotate(int h, int w)
 			{
-				IsArea oldArea = new IsArea(this);
-
 				PointF rt = point2img(High, Wide);
-				Col = w - rt.X;
-				Row = h - rt.Y;
-				Theta = normalizeAngle(Theta + Phi);
-				Phi = -Phi;
-				
-				transform();
-
-				RectangleF rect = getBounds();
-				if (rect.X < minCol) Col += minCol - rect.X;
-				if (rect.Y < minRow) Row += minRow - rect.Y;
-				if (rect.X + rect.Width > maxCol) Col += maxCol - (rect.X + rect.Width);
-				if (rect.Y + rect.Height > maxRow) Row += maxRow - (rect.Y + rect.Height);
-
-				transform();
-				if (!checkBounds()) Reset(oldArea);
+
+				placeWithinLimits(h - rt.Y, w - rt.X, Theta + Phi, -Phi);
 			}
 		
 			/// <summary>
@@ -537,16 +527,32 @@
 			/// </summary>
 			public void Flip(int h)
 			{
+				PointF rt = point2img(High, 0);
+
+				placeWithinLimits(h - rt.Y, rt.X,
+					(2 * (float) System.Math.PI) - Theta, -Phi);
+			}
+
+			/// <summary>
+			/// Common end of Mirror, Rotate and Flip: gives the area a new origin, rotation and
+			/// bend, then shifts it on each axis to fit the row and column limits of this area. If
+			/// checkBounds still fails, every field saved in oldArea is restored, so the area keeps
+			/// its previous geometry.
+			/// </summary>
+			private void placeWithinLimits(float row, float col, float theta, float phi)
+			{
 				IsArea oldArea = new IsArea(this);
 
-				PointF rt = point2img(High, 0);
-				Col = rt.X;
-				Row = h - rt.Y;
-				Theta = normalizeAngle((2 * (float) System.Math.PI) - Theta);
-				Phi = -Phi;
+				Row = row;
+				Col = col;
+				Theta = normalizeAngle(theta);
+				Phi = phi;
+
 				transform();
 
-				RectangleF rect = getBounds();
+				// A region that was partly outside the image can end up beyond the left or top
+				// edge. In this case, we may change Row, Col to move it back.
+				RectangleF rect = Bounds;
 				if (rect.X < minCol) Col += minCol - rect.X;
 				if (rect.Y < minRow) Row += minRow - rect.Y;
 				if (rect.X + rect.Width > maxCol) Col += maxCol - (rect.X + rect.Width);
@@ -584,8 +590,8 @@
 			/// <summary>
 			/// The angle test allows a window that wraps through 0 when minTheta &gt; maxTheta;
 			/// here both normalize to π, so that test is skipped. Phi must lie within ±359 degrees,
-			/// the size within 4 to 480 high and 4 to maxWidth wide, and the recomputed bounds
-			/// within the fixed row and column limits.
+			/// the size within 4 to maxHeight high and 4 to maxWidth wide, and the recomputed
+			/// bounds within the row and column limits of this area.
 			/// </summary>
 			private bool checkBounds( float r, float c, float h, float w, float t, float p)
 			{
@@ -642,10 +648,21 @@
 
 			private const float minRow = 0;
 			private const float minCol = 0;
-			private const float maxRow = 767;
-			private const float maxCol = 1023;
+
+			/// <summary>
+			/// Upper limits of an area that has not been given an image size. They are also the
+			/// smallest values LimitToImage can set.
+			/// </summary>
+			private const float defaultMaxRow = 767;
+			private const float defaultMaxCol = 1023;
+			private const float defaultMaxHeight = 480;
+
+			// Limits of this area only, unlike the shared maxWidth.
+			private float maxRow = defaultMaxRow;
+			private float maxCol = defaultMaxCol;
+			private float maxHeight = defaultMaxHeight;
+
 			private const float minHeight = 4;
-			private const float maxHeight = 480;
 			private const float minWidth = 4;
 
 			/// <summary>
